When a path element's content is not a Shape, reading or setting its dash pattern, setting its geometry or updating its perforation fails with a bare null reference error that explains nothing. These operations should instead fail with an invalid-operation error stating what was expected and what the element holds.

The dash array getter and setter, SetGeometryData and UpdatePerforating all reach the Shape through `Content as Shape` and dereference the result at once. The `as` operator yields null both when Content is null and when it is some other type, so the two cases collapse into the same NullReferenceException. That exception points at a line but not at the cause, and it loses the one useful fact, which is the type that was actually there. A path element is probably built with a Shape, so this only matters when something later leaves it with other content, and that is exactly when a precise message helps.

A direct cast would be the smallest fix, but it covers only half of the problem: a wrong type would give an InvalidCastException, while a null Content would pass through the cast and still end in a null reference. Returning early when the content is unsuitable would be worse, because a dash pattern or geometry would vanish silently. I prefer one private accessor, ShapeContent, which returns the Shape or throws InvalidOperationException, because the fault lies in the element's state and not in an argument. All four accesses go through it, so the check and the wording live in one place.

Suppose Content is an instance of a type called Label and a caller sets StrokeDashArray to { 4, 2 }. Today the `as` gives null and the assignment to LineDash throws NullReferenceException. With the accessor the caller gets "PathElement needs a Shape as its content, but holds Label." With a null Content the same message ends in "holds nothing." With a real Shape, LineDash receives { 4, 2 } and UpdateFigureView runs, just as it does now.

In UpdatePerforating I keep the base call first and look up the Shape only afterwards. The base method might touch Content, and checking earlier could change which object gets the geometry. The price is that a failure there still comes after the base work, as it does today. Any code that catches NullReferenceException from these members would notice the new type; I think that unlikely, but it is worth a search. A test should pin the exception type and the named content type for each of the four accesses, the null case, and an ordinary dash array round trip.

@@ -3,6 +3,7 @@
  * then calls UpdateFigureView, so the view follows every change. It has no bitmap form, so the
  * image strings are empty.
  */
+using System;
 using ScanCanvas.Figure;
 using ScanCanvas.Geometry;
 
@@ -44,12 +45,25 @@
             }
         }
 
+        // The content as a Shape. Throws with the actual content type when it is anything else.
+        private Shape ShapeContent
+        {
+            get
+            {
+                if (Content is Shape shape) { return shape; }
+
+                var actual = Content == null ? "nothing" : Content.GetType().Name;
+                throw new InvalidOperationException(
+                    $"PathElement needs a Shape as its content, but holds {actual}.");
+            }
+        }
+
         public override double[] StrokeDashArray
         {
-            get => (Content as Shape).LineDash;
+            get => ShapeContent.LineDash;
             set
             {
-                (Content as Shape).LineDash = value;
+                ShapeContent.LineDash = value;
                 // The refresh runs after the dash array is stored, so the view draws the new
                 // pattern.
                 UpdateFigureView();
@@ -60,7 +74,7 @@
 
         public override void SetGeometryData(PathSegmentCollections pathGeometry, FillRule fillRule)
         {
-            (Content as Shape).SetGeometryData(pathGeometry, fillRule);
+            ShapeContent.SetGeometryData(pathGeometry, fillRule);
             UpdateFigureView();
         }
 
@@ -69,7 +83,7 @@
             // The base call runs before perforatingGeometry is read and handed to the Shape as its
             // drawing geometry.
             base.UpdatePerforating(geo);
-            (Content as Shape).SetDrawingGeometry(perforatingGeometry);
+            ShapeContent.SetDrawingGeometry(perforatingGeometry);
             UpdateFigureView();
         }
 
